The quaternion to Tait-Bryan conversion only returns radians. Anyone who wants to display, log or compare these angles in degrees has to scale psi, theta and phi themselves, every time, for both the single quaternion call and the list call. That repeats work and invites mistakes, such as converting only some of the three angles. Both conversion calls should be able to return degrees on request. Radians must stay the default so existing callers get exactly what they get today. The documentation should say which unit comes back and that the angle wrapping helper expects radians.

The single quaternion overload of GetTaitBryanAngles builds a TaitBryanAngleData with psi and phi from Math.Atan2 and theta from Math.Asin. Before that it clamps e3e2 into [-1, 1] so Asin never sees a value just past 1 and returns NaN. All three results are radians, and the summary says so. The list overload calls the single overload once per index. No part of this offers another unit, so a caller who thinks in degrees has to post-process each returned object field by field.

The need comes from what these angles are for. They are orientation readings from sensor quaternions, and people usually read them as degrees: a 90° yaw, a 30° pitch. Doing that conversion inside the method puts it in one place and makes sure all three angles use the same unit.

I want an optional flag, inDegrees, defaulting to false, on both overloads. The list overload passes it through to the single one. Its loop and its count rule stay the same: the count comes from qw. With the default, every existing call compiles and returns the same radian values.

I also considered a separate method returning degrees, or a conversion method on TaitBryanAngleData. A separate method duplicates the whole formula. A method on the data class leaves open whether a given instance has already been converted, and converting twice is an easy error. A flag on the conversion itself leaves one formula and one place where the unit is decided. The scaling is a small private helper, RadiansToDegrees, so the three angles go through one expression rather than three copies of the constant.

Where the scaling happens matters. It must come after the object is built, not by scaling e3e2. The clamp works on the sine of theta and has to stay in [-1, 1]. Scaling only the finished angles keeps the clamp and its NaN protection exactly as they are. ts is never set by this method, so it stays untouched in both units.

Two examples. For the identity quaternion (1, 0, 0, 0), all three angles are 0 with or without the flag, since zero scales to zero. For a 90° turn about z, with qw = qz ≈ 0.7071, the present code gives psi = atan2(1, 0) ≈ 1.5708 with theta and phi 0. With inDegrees true it gives psi = 90, still with theta and phi 0. A quaternion whose e3e2 drifts just above 1 is clamped to 1, so theta is π/2 ≈ 1.5708 in radians and 90 in degrees rather than NaN.

Some caveats. NormalizeAngle wraps into [0, 2π) and so only makes sense for radians. Passing it a degree result would subtract whole multiples of 2π from, say, 90 and give nonsense. I'll note in the summary that NormalizeAngle expects radians. The ranges also change with the unit: psi and phi lie in [-180, 180] and theta in [-90, 90] in degrees. Callers comparing against radian thresholds must not switch the flag without also changing those thresholds. Nothing else in the class depends on these angles, so no other method needs to change.

A test should pin down the default: calling without the flag gives the same radians as before for the 90° z rotation. With the flag, the same input should give psi 90 within a small tolerance and theta and phi 0. The clamped case should give theta exactly 90 and not NaN. For the list overload, two-element inputs with the flag set should return degrees for each element, showing that the flag is passed through.

@@ -755,6 +755,14 @@
         public static double AverageOrZero(this IEnumerable<double> list) =>
             !list.Any() ? 0 : list.Average();
 
+        /// <summary>
+        /// Converts radians to degrees, so π/2 becomes 90.
+        /// </summary>
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
         public class TaitBryanAngleData
         {
             public double phi { get; set; }
@@ -765,11 +773,13 @@
         }
 
         /// <summary>
-        /// Converts a quaternion to Z-Y-X Tait-Bryan angles in radians: psi about z, theta about y,
-        /// phi about x. The identity (1,0,0,0) gives all zeros; a 90° turn about z (qw = qz ≈
-        /// 0.7071) gives psi = atan2(1, 0) = π/2 with theta and phi 0.
-        /// </summary>
-        public static TaitBryanAngleData GetTaitBryanAngles(double qw, double qx, double qy, double qz)
+        /// Converts a quaternion to Z-Y-X Tait-Bryan angles: psi about z, theta about y, phi about
+        /// x. Angles are in radians by default, or in degrees when inDegrees is true. The identity
+        /// (1,0,0,0) gives all zeros; a 90° turn about z (qw = qz ≈ 0.7071) gives psi = atan2(1, 0)
+        /// = π/2, or 90 in degrees, with theta and phi 0. NormalizeAngle expects radians, so pass
+        /// it only results computed without inDegrees.
+        /// </summary>
+        public static TaitBryanAngleData GetTaitBryanAngles(double qw, double qx, double qy, double qz, bool inDegrees = false)
         {
             // Equals the sine of theta for a unit quaternion.
             var e3e2 = -2 * (qx * qz - qw * qy);
@@ -785,19 +795,29 @@
                 phi = Math.Atan2(2 * (qy * qz + qw * qx), qw * qw - qx * qx - qy * qy + qz * qz)
             };
           
+            // Atan2 and Asin return radians; scaling happens only after all three angles are
+            // computed, so the clamp on e3e2 above still applies to the sine, not to an angle.
+            if (inDegrees)
+            {
+                z3x.psi = RadiansToDegrees(z3x.psi);
+                z3x.theta = RadiansToDegrees(z3x.theta);
+                z3x.phi = RadiansToDegrees(z3x.phi);
+            }
+
             return z3x;
         }
 
         /// <summary>
         /// Converts parallel component lists element by element; the count comes from qw, so qx, qy
-        /// and qz must be at least as long.
-        /// </summary>
-        public static List<TaitBryanAngleData> GetTaitBryanAngles(List<double> qw, List<double> qx, List<double> qy, List<double> qz)
+        /// and qz must be at least as long. inDegrees is passed to each conversion, so every
+        /// element uses the same unit.
+        /// </summary>
+        public static List<TaitBryanAngleData> GetTaitBryanAngles(List<double> qw, List<double> qx, List<double> qy, List<double> qz, bool inDegrees = false)
         {
             List<TaitBryanAngleData> returnedList = new List<TaitBryanAngleData>();
             for (int i = 0; i < qw.Count; i++)
             {
-                returnedList.Add(GetTaitBryanAngles(qw[i], qx[i], qy[i], qz[i]));
+                returnedList.Add(GetTaitBryanAngles(qw[i], qx[i], qy[i], qz[i], inDegrees));
             }
             return returnedList;
         }
